The hall of fame can only show as many entries as the screen has rank rows. When a board is longer than that, filling it runs past the last row and throws, and the remaining players can never be seen. Let players page forwards and backwards through a long board, with rank numbers continuing across pages and paging stopping at both ends. Paging controls should be optional in the scene and stay hidden when a board fits. Choosing a board or receiving new data starts at the first page, and after a refresh, next and previous ranking should continue from the won board being displayed.

The fill loop walks every entry of the chosen table and uses one counter both as the row index and as the rank. Nothing in that loop compares that counter with the length of _rankItems, and the comment above the loop admits it: there must be at least as many RankItems as entries, or it overruns. So the number of rows placed in the scene silently caps how long a board may be, while the length of the board is decided by whatever the reply contains.

Take ten rows and a won table of 23 entries. Today the loop fills rows 0 to 9 with ranks 1 to 10, then reaches _rankItems[10] and throws an IndexOutOfRangeException. The player sees the top ten, but the exception escapes from FillData, and ranks 11 to 23 have no way onto the screen. The failure happens again each time that board is opened.

The cheapest repair is to stop the loop at the last row. That removes the exception but turns it into silent truncation: a player ranked fifteenth is in the data and still cannot be found. Creating extra rows at run time is another option, but it needs a layout that can grow or scroll, and I know nothing from this code that says the scene has one. The rows are collected from the children that already exist, so reusing them for successive slices of the table is the approach that suits this screen best.

I therefore define a page as exactly as many entries as there are rows. The screen needs two new pieces of state: the current page, counted from 0, and the number of pages of the board on display. The loop starts at _currentPage times the row count and ends when either the rows or the entries run out. The existing loop that hides leftover rows carries on from wherever the counter stops, so a short last page is handled by the same line that handles a short table.

With the same 23 entries and ten rows, the page count is (23 + 9) / 10 in integer arithmetic, which is 3. The first page gives ranks 1 to 10, the second 11 to 20. On the third, the first entry index is 20, so the first three rows get ranks 21, 22 and 23 and the other seven are hidden. The rank passed to SetData is the position in the whole table plus one, not the position on the page, because a second page that starts again at 1 would be plainly wrong.

The boundaries of that division deserve care. Twenty entries give 29 / 10, which is 2, so a full last page is not followed by an empty one. Eight entries give 17 / 10, which is 1, and the result is then what the screen does now: ranks 1 to 8 and two hidden rows. An empty table gives 9 / 10, which is 0, and I raise that to 1 so that page 0 always exists. The row count used for dividing is at least 1 too, so a scene without any rows cannot cause a division by zero.

Changing the board has to reset the page. If a player is on the third page of a long board and moves to one with five entries, the old page number would point beyond the end and every row would be hidden. I don't want each caller to remember this, so one private method, OpenBoard, records the board, sets the page to 0 and fills the rows. GotoDataIndex, NextRanking, PrevRanking and the reply callback all go through it. Because no board or data change skips the reset, the page stays within range and needs no separate clamping.

The callback needs this for a second reason. At present it calls FillData(0) without touching _currentRank. Suppose the player leaves the screen on board 2 and a later reply arrives: the won board is displayed, but _currentRank is still 2. With three navigation buttons, NextRanking then wraps to 0 and shows the won board again, so the press seems to do nothing. Paging would make the mismatch worse, since stepping a page refills from _currentRank and would jump from the won board to the associate one. Once the callback opens board 0 properly, the same press of next goes to board 1. That is a visible difference in behaviour, but it is the behaviour the display already implies.

At the ends of a board I stop instead of wrapping. The ranking methods wrap because the boards form a small cycle with no natural first or last. Ranks do have a top and a bottom, and jumping from the last place to the first would be confusing in a list that is read in order. NextPage returns early on the last page and PrevPage on the first, so repeated clicks cannot push the page out of range. The buttons also become non-interactable at those ends, which tells the player why nothing more happens.

The controls have to be optional, because existing scenes have nothing assigned to the new inspector fields. Each of the two buttons and the label is checked separately, so a scene may supply any combination of them. When there is only one page, whatever is assigned is hidden. A scene with none of them still gains something: a long board shows its first page without throwing. I leave the click events to be wired in the inspector instead of subscribing in code, which is probably how the public ranking methods are connected as well, though I should check that in the scene.

Startup matters too. Init hides all rows so that nothing shows until data arrives, and paging controls left active in the scene would break that promise. Calling UpdatePaging(0) there, once the rows have been hidden, yields a single page and hides the controls. The page count also starts at 1, so a NextPage call that comes before any data simply returns, and FillData keeps its own _initialized check for the remaining early calls.

Public names and signatures stay compatible: GotoDataIndex, NextRanking and PrevRanking keep theirs, and the two page methods and three inspector fields are additions. I know that a test opens this screen by its type, HallOfFameScreen, through the hall-of-fame screen type, and that use needs no adjustment. The request and the stored tables need nothing either, since paging works entirely on entries that have already been received. A server-side page request would be a much larger undertaking and is not needed to reach data the client already holds.

A test should use a screen with a known number of rows and a table longer than that. It should check that opening the board does not throw, that the second page continues the numbering, and that the unused rows on the last page are inactive. It should then call NextPage once more and see the same page, and do the same with PrevPage on the first. A table whose length is an exact multiple of the row count belongs there as well, because that is where a rounding mistake would add an empty page.

Two further cases pin the state handling. Moving to the second page and then calling NextRanking must show the new board from rank 1. Going to board 2, delivering a fresh reply and calling NextRanking must show the played board, not the won board a second time. Finally, a table that fits should leave the controls hidden, and the same run with no controls assigned should pass without a null reference.

@@ -2,8 +2,9 @@
  * Shows three hall-of-fame rankings, won, played and associate, in one shared set of rank rows,
  * with navigation between them. Show requests all three tables, and the callback stores whichever
  * tables the reply's code flags and then displays the won board. FillData picks a table by index,
- * writes it into the RankItem rows in order and hides the rest. The next and previous methods
- * cycle that index over the navigation buttons.
+ * writes one page of it into the RankItem rows in order and hides the rest. A page holds as many
+ * entries as there are rows. The next and previous ranking methods cycle that index over the
+ * navigation buttons, and the page methods step through the table on display.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,18 @@
         private int _currentRank = 0;
         public Color SelectedStateColor;
         public Color UnselectedStateColor;
+        /// <summary>
+        /// Optional paging controls, hidden while the shown board fits on one page. The buttons'
+        /// click events are wired to NextPage and PrevPage in the inspector.
+        /// </summary>
+        public UnityEngine.UI.Button NextPageButton;
+        public UnityEngine.UI.Button PrevPageButton;
+        public Text PageLabel;
+        /// <summary>
+        /// Page of the shown board, counted from 0. OpenBoard sets it back to 0.
+        /// </summary>
+        private int _currentPage = 0;
+        private int _pageCount = 1;
 
         public override void Show() {
             base.Show();
@@ -46,7 +59,8 @@
         /// <summary>
         /// A code of -1 stops here with no update. Any other code is a bit set: each table whose
         /// enum value shares a bit with it is replaced, and the others keep their earlier data. The
-        /// display then goes back to board 0.
+        /// display then goes back to the first page of board 0, and the next and previous methods
+        /// continue from there.
         /// </summary>
         void OnHallOfFameReceived_callback(HallOfFameResponseVO response) {
             if (response.code == -1) return;
@@ -59,12 +73,13 @@
             if ((response.code & (int)HallOfFameTables.Associate) != 0) {
                 _boardData.associate = response.data.associate;
             }
-            FillData(0);
-        }
-
-        /// <summary>
-        /// Does nothing until base initialization has run. Indices outside 0 to 2 fall back to the
-        /// won table, and ranks are numbered from 1.
+            OpenBoard(0);
+        }
+
+        /// <summary>
+        /// Shows the current page of a board. Does nothing until base initialization has run.
+        /// Indices outside 0 to 2 fall back to the won table, and ranks are numbered from 1 across
+        /// all pages of the table.
         /// </summary>
         void FillData(int boardIndex) {
             if (!_initialized) return;
@@ -84,20 +99,51 @@
                     array = _boardData.won;
                     break;
             }
+            UpdatePaging(array.Length);
+            int first = _currentPage * _rankItems.Length;
             int i = 0;
-            // Needs at least as many RankItems as entries, or this overruns. Rows past a shorter
-            // table are hidden.
-            foreach (var item in array) {
-                _rankItems[i].SetData(i + 1, item);
+            // Stops at the last row or the last entry, whichever comes first. Rows left over on a
+            // short page are hidden.
+            for (; i < _rankItems.Length && first + i < array.Length; i++) {
+                _rankItems[i].SetData(first + i + 1, array[first + i]);
                 if (!_rankItems[i].gameObject.activeSelf) _rankItems[i].gameObject.SetActive(true);
-                i++;
             }
             for (; i < _rankItems.Length; i++) _rankItems[i].gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Makes boardIndex the current board and shows it from its first page.
+        /// </summary>
+        void OpenBoard(int boardIndex) {
+            _currentRank = boardIndex;
+            _currentPage = 0;
+            FillData(_currentRank);
+        }
+
+        /// <summary>
+        /// Works out how many pages the entries take, at least 1, and updates whichever paging
+        /// controls are assigned.
+        /// </summary>
+        void UpdatePaging(int entryCount) {
+            int rows = Mathf.Max(1, _rankItems.Length);
+            _pageCount = Mathf.Max(1, (entryCount + rows - 1) / rows);
+            bool paged = _pageCount > 1;
+            if (NextPageButton != null) {
+                NextPageButton.gameObject.SetActive(paged);
+                NextPageButton.interactable = _currentPage < _pageCount - 1;
+            }
+            if (PrevPageButton != null) {
+                PrevPageButton.gameObject.SetActive(paged);
+                PrevPageButton.interactable = _currentPage > 0;
+            }
+            if (PageLabel != null) {
+                PageLabel.gameObject.SetActive(paged);
+                PageLabel.text = (_currentPage + 1) + " / " + _pageCount;
+            }
+        }
+
         public void GotoDataIndex(int boardIndex) {
-            _currentRank = boardIndex;
-            FillData(_currentRank);
+            OpenBoard(boardIndex);
             UpdateNavigation(boardIndex);					
         }
 
@@ -118,18 +164,34 @@
         public void NextRanking() {
             if (_currentRank + 1 > NavButtons.Length - 1) _currentRank = 0;
             else _currentRank++;            
-            FillData(_currentRank);
+            OpenBoard(_currentRank);
         }
 
         public void PrevRanking() {
             if (_currentRank - 1 < 0) _currentRank = NavButtons.Length -1;
             else _currentRank--;
+            OpenBoard(_currentRank);
+        }
+
+        /// <summary>
+        /// Moves one page down the shown board. Unlike the rankings, pages do not wrap: this stops
+        /// at the last page, and PrevPage stops at the first.
+        /// </summary>
+        public void NextPage() {
+            if (_currentPage >= _pageCount - 1) return;
+            _currentPage++;
             FillData(_currentRank);
         }
 
-        /// <summary>
-        /// Collects the rank rows, including inactive ones, and hides them all so nothing shows
-        /// until data arrives. This runs before base.Init.
+        public void PrevPage() {
+            if (_currentPage <= 0) return;
+            _currentPage--;
+            FillData(_currentRank);
+        }
+
+        /// <summary>
+        /// Collects the rank rows, including inactive ones, and hides them all, along with the
+        /// paging controls, so nothing shows until data arrives. This runs before base.Init.
         /// </summary>
         protected override void Init() {
             _api = Core.main.API.home;
@@ -137,6 +199,7 @@
             foreach (var item in _rankItems) {
                 item.gameObject.SetActive(false);
             }
+            UpdatePaging(0);
             base.Init();
         }
 
